One-shot effects are removed a fixed time after they start, even if some of their particles are still on screen, so a burst or trail can vanish mid-flight. Callers should be able to ask for an effect that stops emitting at its removal time and disappears only once its remaining particles have died out. Existing calls must keep their exact timing.

PlayOnceEffect plays the effect and then schedules a single LeanTween delayed call that destroys the object after removeTime seconds. The comment above that call admits the object goes whether or not its particles have finished. The only control a caller has is the number itself: too short and the tail is cut off, too long and an emitting effect carries on for longer than wanted. A single duration cannot express both when emission should end and when the object may go.

I want this to be opt-in. The fireworks in LevelModeEndView pass a removeTime of 1 and a render queue of 2550, and that view may well be tuned around the hard cut. A trailing optional parameter, finishParticles, defaulting to false, keeps that call compiling and keeps the same delayed destroy. When it is true, the call at removeTime stops the systems through the existing StopPlay helper and hands the object to a small private method that destroys it once nothing is alive.

I considered adding the longest startLifetime to the delay instead. That needs only one more timer, but a lifetime can be randomised or follow a curve, so one number read from the system may be wrong in either direction. Asking each system IsAlive is direct, and checking every 0.1 seconds is cheap for a short tail. Stopping first matters: a looping system never stops being alive while it emits, so waiting alone would keep its object forever. Stop ends emission but lets existing particles live out their time, which is exactly the tail I want to keep.

Take a removeTime of 1 and a particle born at 0.8 seconds with a lifetime of 2. Today the object is destroyed at 1, and the particle disappears with 1.8 seconds left to live. With finishParticles set, emission ends at 1, the particle lives until 2.8, and the object is destroyed at the next check after that, roughly a tenth of a second later at most, give or take a frame. If every particle is already dead at 1 and the systems are stopped, the first check finds nothing alive and the object goes at 1, as it does now.

The longer wait makes it likelier that the parent is torn down first, taking the effect with it. Passing a destroyed object to Destroy is harmless, but searching it for components is not, so both the delayed callback and the repeated check return early when the object is gone. A test should pin down four cases: the default call still destroys at removeTime with live particles, the new mode keeps the object until they die, a looping effect does get removed eventually, and destroying the parent during the wait raises no exception. The header comment also has to describe the second way of ending.

@@ -3,7 +3,8 @@
  * play it, stop it, or set the render queue or sorting order on each renderer. PlayOnceEffect
  * creates an effect by name under a parent through Instance.InitByLP. It resets that effect's
  * scale, sets the render queue on each particle system, plays it and destroys the object after
- * removeTime seconds through a LeanTween delayed call.
+ * removeTime seconds through a LeanTween delayed call. With finishParticles set, it stops the
+ * effect at that moment instead and destroys the object once no particle is left alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
     /// <summary>
     /// 播放一次便销毁的特效
     /// </summary>
-    public static void PlayOnceEffect(string name, Transform parent, Vector3 pos, float removeTime, int renderQueue = 3000)
+    /// <param name="finishParticles">true: stop emitting after removeTime and let living particles die out before destroying</param>
+    public static void PlayOnceEffect(string name, Transform parent, Vector3 pos, float removeTime, int renderQueue = 3000, bool finishParticles = false)
     {
 
         GameObject poolObj = Instance.InitByLP(name, name, parent, pos);
@@ -57,9 +59,38 @@
             list[i].Play();
         }
 
-        // The object is destroyed after removeTime seconds whether or not its particles have
-        // finished.
-        LeanTween.delayedCall(removeTime, () => { GameObject.Destroy(poolObj); });
+        if (!finishParticles)
+        {
+            // The object is destroyed after removeTime seconds whether or not its particles have
+            // finished.
+            LeanTween.delayedCall(removeTime, () => { GameObject.Destroy(poolObj); });
+            return;
+        }
+
+        LeanTween.delayedCall(removeTime, () =>
+        {
+            // The object may already be gone together with its parent.
+            if (poolObj == null) return;
+            // Looping systems never die out unless they are stopped first.
+            StopPlay(poolObj);
+            DestroyWhenFinished(poolObj);
+        });
+    }
+
+    // Destroys obj once none of its particle systems is alive, checking again every 0.1 seconds.
+    private static void DestroyWhenFinished(GameObject obj)
+    {
+        if (obj == null) return;
+
+        foreach (ParticleSystem ps in obj.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (ps.IsAlive())
+            {
+                LeanTween.delayedCall(0.1f, () => { DestroyWhenFinished(obj); });
+                return;
+            }
+        }
+        GameObject.Destroy(obj);
     }
 
     /// <summary>
